Renegotiating an established connection goes wrong once a first offer/answer round is complete. A fresh local offer is not handed to the client's events unless forceOffer happens to be set, so the other side never hears of it. When a peer sends a new offer, we report our previous answer again before the new one exists. Every local description should be reported exactly once when it has been applied, in any round and in either role, and queued candidates should wait for the round's answer. The first round and forceOffer's documented resend must keep working.

The trouble sits in how OnSetSuccess works out what has just succeeded. The observer passes itself to SetLocalDescription, and the comments in OnSetSuccess show that remote descriptions end up in the same callback. The callback carries no argument, so the code has to guess which of the two sets finished, and it guesses from which descriptions the connection holds at that moment.

For the first round the guess is sound. On the offering side RemoteDescription is null after the local set, so the offer is reported; after the answer it is non-null, so candidates are drained. On the answering side LocalDescription is null after the remote offer, so that success is only logged, and once the local answer is in place it is reported and the candidates are drained.

From the second round on, both properties are already filled from the round before, and the guess no longer tells anything. Take a connection that finished one round and now applies a new local offer O2 with forceOffer false. isOffer is true because the local description is O2, RemoteDescription still holds the earlier description, so the code goes to the inner else and drains candidates. onLocalDescription is not called, and O2 stays on this side.

The answering side fails in the opposite direction. Say localSdp is the first answer A1 and the peer sends offer O2. When O2 has been applied, the local description is still A1, so isOffer is false and LocalDescription is non-null. The code reports A1 again with false and drains. Only afterwards is A2 created, set and reported. The peer therefore gets an old answer for its new offer, and the real one arrives behind it.

forceOffer looks like a workaround for the first of these. The branch that reads it reports the offer even though a remote description exists, and the remark beside it admits that it gets complicated. It only helps an offerer whose caller remembers to set it, and does nothing for the repeated answer.

I could keep one observer and add a flag saying that a local set is under way, but two sets may be queued before either finishes, and then one flag cannot say which success belongs to which. Reading the signaling state has a similar weakness: the decision runs later on the executor, and the state may have moved on by then. The reliable source is the identity of the observer that the library calls back, so I give each local set an observer of its own, holding the description it was started with.

That also settles a smaller hazard with localSdp. It is one field, written on create and read on set. If two creates complete before the first set is processed, the first success reports the second description. With the description carried by LocalSetObserver, each success reports precisely what was applied. I keep localSdp only for the forceOffer resend, which has no set of its own to take a description from.

The local path becomes simple. onLocalDescriptionSet posts to the executor, gives up if the connection is gone or the client is in error, and looks at the type of the description it was handed. An offer is reported with true. Anything else is reported with false and then the candidates are drained, which is the order the answering side has now. In the O2 example above, the offer now goes out whatever forceOffer says.

OnSetSuccess is then left with remote descriptions alone, and the type of RemoteDescription decides. If it is an offer, an answer from us is still due, so it only logs; the candidates are drained when that answer is set. In the A1 example, applying O2 reports nothing, and A2 is reported once with false. If it is an answer, the round is complete and the candidates are drained. This also covers a peer that offers after we made the earlier offer, where today the old local offer makes the code drain straight away.

forceOffer needs care, because code elsewhere probably still sets it. Today a local offer applied while a remote description exists consumes the flag, so the answer that follows drains. If I reported the offer and left the flag standing, that answer would send the same offer a second time. So onLocalDescriptionSet clears it in exactly that case. With no remote description yet the flag stays up, as it does now, and the documented resend after the first answer still happens from OnSetSuccess using localSdp.

Failures should not change. LocalSetObserver hands its OnSetFailure to the owning observer, so a failed local set still passes through the same filtering and still surfaces as "setSDP error: " with the library's text. The two create callbacks are required by ISdpObserver but have no meaning for a set, so they are empty. The handler checks disabled before posting anything, so switching the observer off also silences local sets already in flight.

One assumption has to be checked in the client: that it does not itself call SetLocalDescription with an SDPObserver. Such a success would now be read as a remote one and would not be reported. Since OnCreateSuccess already does the local set, I expect the client uses the observer only for creating descriptions and for setting remote ones. It is also worth checking that no caller creates an offer on a live connection and counts on it staying unsent, because it will now be sent.

Tests should pin down sequences rather than single calls. For an offerer, two full rounds with forceOffer false should give two reports with true, one per offer, and a drain after each answer. For an answerer, two rounds should give two reports with false carrying A1 and then A2, with nothing reported when the second remote offer is applied. A round in which the roles swap deserves its own case in both directions.

For forceOffer I would cover two cases: set before a renegotiated offer, which must go out once and leave the flag false, and set before the very first offer, which must go out again after the answer. Finally, two creates completing before the first local set is handled should yield two reports, each with its own description. The comments describing the shared observer and the flag have to follow, since they would otherwise describe the old guessing.

@@ -2,9 +2,9 @@
  * Holds the room and signaling settings, the state kept for each remote peer, and the SDP observer
  * that drives the offer/answer exchange. When the WebRTC library creates a description,
  * SDPObserver rewrites its codec preference and stores it. It then posts SetLocalDescription onto
- * the client's executor. When a description is set, the observer reads its PeerConnectionEntry to
- * decide whether to report the local description through the client's events, drain queued
- * candidates, or only log. Failures caused by out-of-order signaling are dropped, and all other
+ * the client's executor. Each local set has its own observer, so its success reports exactly that
+ * description through the client's events. The success of a remote set drains queued candidates, or
+ * only logs while an answer is due. Failures caused by out-of-order signaling are dropped, and all other
  * failures go to the client's reportError.
  */
 using Android.Util;
@@ -59,8 +59,9 @@
 	}
     
     /// <summary>
-    /// One observer serves both create and set calls for its entry, so the SDP saved on create is
-    /// the one later reported on set.
+    /// Serves the create calls and the remote set calls for its entry. Local sets are started here
+    /// too, but each one reports back through its own LocalSetObserver, so local and remote
+    /// results are never confused, however many rounds the connection has been through.
     /// </summary>
     public class SDPObserver : Java.Lang.Object, ISdpObserver
     {
@@ -74,8 +75,8 @@
         private readonly PeerConnectionEntry entry;
 		private readonly PeerConnectionClient _client;
 		/// <summary>
-		/// Written in OnCreateSuccess and reported from OnSetSuccess; it stays null until a create
-		/// succeeds on this instance.
+		/// The latest description written in OnCreateSuccess, kept for the resend that forceOffer
+		/// asks for; it stays null until a create succeeds on this instance.
 		/// </summary>
 		SessionDescription localSdp;
 
@@ -118,9 +119,9 @@
                 if (entry.peerConnection != null && !_client.isError)
                 {
                     Log.Debug(TAG, "Set local SDP from " + sdp.SdpType?.ToString());
-                    // Passing this observer routes the result of the local set back to
-                    // OnSetSuccess or OnSetFailure here.
-                    entry.peerConnection.SetLocalDescription(this, sdp);
+                    // A separate observer per local set carries the description along, so its
+                    // success cannot be mistaken for that of a remote set.
+                    entry.peerConnection.SetLocalDescription(new LocalSetObserver(this, sdp), sdp);
                 }
             }));
         }
@@ -134,50 +135,25 @@
             _client.executor.Execute(new Java.Lang.Runnable(() =>
             {
                 if (entry.peerConnection == null || _client.isError) { return; }
-                // isOffer looks at the local description's type, so on the offering side both set
-                // successes land in this branch.
-                if (entry.isOffer())
-                {
-                    // For the offerer, the first success has no remote SDP yet, so the offer is
-                    // reported for sending. The second success follows setting the remote answer.
-                    if (entry.peerConnection.RemoteDescription == null) //We've just set our local SDP
-                    {
-                        Log.Debug(TAG, "Local SDP set succesfully");
-                        _client.events.onLocalDescription(localSdp, entry.easyRtcId, true);
-                    }
-                    else
-                    {//because..for an offer, we set the local SDP, receive an answer, set the remote SDP. Now we have an answer so just to the drain...
-                        if (entry.forceOffer)
-                        {//then we actually want to send an offer
-                            // Cleared before reporting, so the next set success on this entry
-                            // drains candidates instead of sending the offer again.
-                            entry.forceOffer = false; //because...it gets complicated...otherwise
-                            Log.Debug(TAG, "Remote SDP set successfully, force offer, easyRtcId = " + entry.easyRtcId);
-                            _client.events.onLocalDescription(localSdp, entry.easyRtcId, true);
-                        }
-                        else
-                        {
-                            Log.Debug(TAG, "Remote SDP set successfully (drainCandidates), easyRtcId = " + entry.easyRtcId);
-                            _client.drainCandidates(entry);
-                        }
-                    }
+                // Only remote sets end here, so the remote description's type tells what is next.
+                SessionDescription remoteSdp = entry.peerConnection.RemoteDescription;
+                if (remoteSdp == null || remoteSdp.SdpType == SessionDescription.SessionDescriptionType.Offer)
+                {
+                    // Our answer is still due; candidates are drained once it has been set.
+                    Log.Debug(TAG, "Remote SDP set succesfully");
+                }
+                else if (entry.forceOffer)
+                {
+                    // Cleared before reporting, so the next remote answer on this entry drains
+                    // candidates instead of sending the offer again.
+                    entry.forceOffer = false;
+                    Log.Debug(TAG, "Remote SDP set successfully, force offer, easyRtcId = " + entry.easyRtcId);
+                    _client.events.onLocalDescription(localSdp, entry.easyRtcId, true);
                 }
                 else
                 {
-                    // For the answerer, the remote offer is set first while the local description
-                    // is still null, so that success is only logged. After the local answer is
-                    // set, both descriptions exist, so the answer is reported and candidates are
-                    // drained.
-                    if (entry.peerConnection.LocalDescription != null)
-                    {
-                        Log.Debug(TAG, "Local SDP set succesfully");
-                        _client.events.onLocalDescription(localSdp, entry.easyRtcId, false);
-                        _client.drainCandidates(entry);
-                    }
-                    else
-                    {
-                        Log.Debug(TAG, "Remote SDP set succesfully");
-                    }
+                    Log.Debug(TAG, "Remote SDP set successfully (drainCandidates), easyRtcId = " + entry.easyRtcId);
+                    _client.drainCandidates(entry);
                 }
             }));
         }
@@ -232,6 +208,70 @@
 
         #endregion
 
+        /// <summary>
+        /// Reports a local description that has just been applied, in the first round or any later
+        /// one.
+        /// </summary>
+        private void onLocalDescriptionSet(SessionDescription sdp)
+        {
+            if (disabled)
+            {
+                return;
+            }
+            _client.executor.Execute(new Java.Lang.Runnable(() =>
+            {
+                if (entry.peerConnection == null || _client.isError) { return; }
+                Log.Debug(TAG, "Local SDP set succesfully");
+                if (sdp.SdpType == SessionDescription.SessionDescriptionType.Offer)
+                {
+                    // When renegotiating, this is the offer that forceOffer asks for, so the
+                    // answer to it must not send it again.
+                    if (entry.peerConnection.RemoteDescription != null)
+                    {
+                        entry.forceOffer = false;
+                    }
+                    _client.events.onLocalDescription(sdp, entry.easyRtcId, true);
+                }
+                else
+                {
+                    // An answer completes the round, so the candidates can go in now.
+                    _client.events.onLocalDescription(sdp, entry.easyRtcId, false);
+                    _client.drainCandidates(entry);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Receives the result of a single SetLocalDescription call and remembers which
+        /// description that call was for.
+        /// </summary>
+        private class LocalSetObserver : Java.Lang.Object, ISdpObserver
+        {
+            private readonly SDPObserver owner;
+            private readonly SessionDescription sdp;
+
+            public LocalSetObserver(SDPObserver owner, SessionDescription sdp) : base()
+            {
+                this.owner = owner;
+                this.sdp = sdp;
+            }
+
+            public void OnSetSuccess()
+            {
+                owner.onLocalDescriptionSet(sdp);
+            }
+
+            public void OnSetFailure(string error)
+            {
+                owner.OnSetFailure(error);
+            }
+
+            // Never used for creating, so the create callbacks have nothing to do.
+            public void OnCreateSuccess(SessionDescription origSdp) { }
+
+            public void OnCreateFailure(string error) { }
+        }
+
     }
 
 
@@ -300,7 +340,7 @@
 
 		/// <summary>
 		/// Read and cleared in OnSetSuccess to send the local offer again after the remote answer
-		/// is set.
+		/// is set. A renegotiated offer is sent with or without it, and clears it when applied.
 		/// </summary>
 		public bool forceOffer;
 		public bool forceAnswer;
